A quote template whose stored XML is damaged looks the same as one that has no stored XML at all: reading its quote list gives null in both cases, and the cause is thrown away. A body holding elements that the program does not recognise loads as if nothing were wrong, and the next save drops that content. Callers need to learn whether a template's body is missing, unreadable, only partly understood or fully read, with the cause or the names of the skipped elements. Existing quote list results and the stored XML format must stay the same.

The QuoteList getter asks XMLHelper for the stored text of the current TID and ends in one of three ways. Empty text gives null. Text that parses gives the item list. Text that does not parse raises an exception, which a bare catch turns into null as well. Two of those endings are indistinguishable from outside, and they call for opposite responses: a template without a body can simply be filled in, while a damaged one should not be overwritten until somebody has looked at it.

The catch also discards the only useful evidence. When XmlSerializer fails, it normally throws an InvalidOperationException whose message gives the position in the document, and the inner exception says what is actually wrong there. The getter keeps neither, so even a caller that suspects damage has nothing to show a user.

There is a quieter third problem in the parsing itself. FromXML calls Deserialize with no handler attached, and XmlSerializer by default skips an element that has no matching member. It raises nothing and returns an object that looks complete. GetXML then serializes only what the object holds, so a load followed by a save loses the skipped content for good. The detail form does parse with FromXML and save with GetXML, so this path is real and not theoretical.

I want one place that reads the body and describes the outcome, and ReadBody on the model is the natural one, since the model knows the TID and already does this fetch. It returns a small result with a state, the items, the skipped element names and an error text. QuoteList then becomes a single line that hands back the items from that result, so the two can never disagree about what counts as readable.

The alternative that the getter suggests is to keep it as it is and have it set a status field on the model. I reject that because QuoteList fetches afresh on every access, so a field would describe whichever read happened last, and a getter that silently alters its object is awkward to reason about. A returned result belongs to exactly one read. Letting QuoteList throw on damage is the other option, but code that treats null as "nothing to show" would start failing, and the test project reads QuoteList directly.

The skipped elements have to be noticed inside FromXML, because that is where the serializer lives. XmlSerializer offers the UnknownElement event for exactly this, so I attach a handler before Deserialize and collect names. The names go onto the TemplateXML object and not only into the ReadBody result, which means a caller that uses FromXML on its own, as the detail form does, can look at them too without a second parse.

I record each name once. A template with forty items that all carry the same retired element would otherwise yield forty identical entries, which helps nobody. I also leave out line numbers for these: I expect the serializer to have read past the element by the time the event fires, so the reported position would probably point after it. The name is reliable and enough to search the text with.

Take the text `<TemplateXML><itemList /><oldList /></TemplateXML>`. Under the present lines QuoteList returns an empty list and nothing hints at oldList. Under the new lines QuoteList still returns an empty list, while ReadBody reports Partial with the single name oldList. If the text has only the itemList element, the state is Complete and the list of names is empty.

Now take the truncated text `<TemplateXML><itemList>`. Today Deserialize throws, the catch swallows it, and QuoteList gives null, exactly as it does for an empty string. Afterwards QuoteList still gives null for both, but ReadBody answers Damaged for the truncated text, with the serializer's message followed by the inner one, and Missing with an empty error for the empty string.

Null text deserves a word. The getter compares only with the empty string, so a null would go on to FromXML, fail there as an empty document and come back as null. I treat null and empty alike as Missing, which is the honest description and leaves the QuoteList result unchanged. Text made only of whitespace is still handed to the parser and so counts as Damaged, because something is stored and it is not a template.

A root element marked as nil is the odd corner. Deserialize can return null for it, and today the access to itemList then throws inside the try and ends as null. FromXML itself hands that null back without complaint, so I must not break it by assigning the names to a null object; hence the check there. ReadBody reports such a document as Damaged with a plain sentence, which reads better than a null reference message.

The stored format is the main thing to protect. XmlSerializer writes public members, and it even writes a collection property that has only a getter, so the new list on TemplateXML would appear in every saved template unless it is marked with XmlIgnore. With that attribute the output of GetXML keeps its shape. The private field behind the property is not touched by the serializer in any case.

I keep the limits of the report explicit. Only elements are tracked, not stray attributes, so Complete means that no element was skipped and no more than that. An exception thrown by XMLHelper itself still passes through, as it does now, because the fetch stands outside the try both before and after. The comments need to follow: the summary at the top describes how QuoteList works, and the one on GetXML should warn that skipped elements are not written back. Whether the forms should refuse to save a partly read template is a separate decision for them.

Tests can cover most of this through FromXML without any storage. One should parse text with an unknown element repeated and expect its name exactly once, and one should check that GetXML on that object contains neither the unknown name nor the name of the new property. For ReadBody, storing an empty, a truncated, a partly known and a clean body should give the four states in turn, with QuoteList null for the first two and a list for the others.

@@ -1,8 +1,10 @@
 /*
  * Models a quote template row and its XML body. FromReader builds a model from the TID, TName,
  * TRemark and TType columns of a data reader; TTime is not read there. QuoteList does not use the
- * TemplateXML property. On each read it fetches the stored XML for TID through XMLHelper and
- * parses it with TemplateXML.FromXML. It returns null if that text is empty or parsing fails.
+ * TemplateXML property. On each read it calls ReadBody, which fetches the stored XML for TID
+ * through XMLHelper and parses it with TemplateXML.FromXML. QuoteList returns null if that text
+ * is empty or parsing fails; the TemplateBody from ReadBody tells those cases apart and also
+ * names the elements that the parser skipped.
  * TemplateXML wraps a list of QuoteItem and converts it to and from XML text with XmlSerializer
  * over a MemoryStream.
  */
@@ -14,6 +16,45 @@
 using Dorvenix.BaoJiaTong.CodeHelper;
 namespace Dorvenix.BaoJiaTong.Model
 {
+    public enum TemplateBodyState
+    {
+        /// <summary>No XML text is stored for the template.</summary>
+        Missing,
+        /// <summary>There is text, but it cannot be turned into a template.</summary>
+        Damaged,
+        /// <summary>The items were read, but unknown elements were skipped.</summary>
+        Partial,
+        /// <summary>The items were read and no element was skipped.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// The outcome of one TemplateModel.ReadBody call. Items is null when the state is Missing or
+    /// Damaged; Error is empty unless the state is Damaged.
+    /// </summary>
+    public class TemplateBody
+    {
+        public TemplateBodyState State { get; private set; }
+        public List<QuoteItem> Items { get; private set; }
+        public List<string> UnknownElements { get; private set; }
+        public string Error { get; private set; }
+
+        internal TemplateBody(TemplateBodyState state, string sError)
+        {
+            State = state;
+            Error = sError;
+            UnknownElements = new List<string>();
+        }
+
+        internal TemplateBody(TemplateXML oTemplateXML)
+        {
+            Items = oTemplateXML.itemList;
+            Error = "";
+            UnknownElements = oTemplateXML.UnknownElements;
+            State = UnknownElements.Count > 0 ? TemplateBodyState.Partial : TemplateBodyState.Complete;
+        }
+    }
+
     public class TemplateModel
     {
         private int tID = 0;
@@ -67,21 +108,7 @@
             get {
                 // XMLHelper is called again on every access, and edits to the returned list are
                 // not written back, so callers should keep the list they get.
-                string sXML = XMLHelper.GetTemplateXML(TID);
-                if (sXML == "")
-                    return null;
-                else
-                {
-                    try
-                    {
-                        TemplateXML oTemplateXML = TemplateXML.FromXML(sXML);
-                        return oTemplateXML.itemList;
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
+                return ReadBody().Items;
                 
              }
         }
@@ -100,6 +127,33 @@
             return oModel;
         }
 
+        /// <summary>
+        /// Fetches and parses the stored XML for TID and reports how that went. Exceptions from
+        /// XMLHelper itself are not caught.
+        /// </summary>
+        public TemplateBody ReadBody()
+        {
+            string sXML = XMLHelper.GetTemplateXML(TID);
+            if (string.IsNullOrEmpty(sXML))
+                return new TemplateBody(TemplateBodyState.Missing, "");
+
+            try
+            {
+                TemplateXML oTemplateXML = TemplateXML.FromXML(sXML);
+                if (oTemplateXML == null)
+                    return new TemplateBody(TemplateBodyState.Damaged, "The stored XML holds no template.");
+                return new TemplateBody(oTemplateXML);
+            }
+            catch (Exception oEx)
+            {
+                // XmlSerializer gives the position in its own message and the cause in the inner one.
+                string sError = oEx.Message;
+                if (oEx.InnerException != null)
+                    sError += " " + oEx.InnerException.Message;
+                return new TemplateBody(TemplateBodyState.Damaged, sError);
+            }
+        }
+
     }
 
     public class TemplateXML
@@ -122,13 +176,25 @@
             // Deserialize would find no data.
             oStream.Seek(0, SeekOrigin.Begin);
 
+            // XmlSerializer skips elements it has no member for without an error, so their names
+            // are collected here, each one once.
+            List<string> unknownNames = new List<string>();
+            oSerialzer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                if (!unknownNames.Contains(e.Element.Name))
+                    unknownNames.Add(e.Element.Name);
+            };
+
             TemplateXML oTemplateXML = (TemplateXML)oSerialzer.Deserialize(oStream);
+            // A root element marked as nil deserializes to null.
+            if (oTemplateXML != null)
+                oTemplateXML._unknownElements = unknownNames;
             oStream.Close();
             return oTemplateXML;
         }
 
         /// <summary>
-        /// 将对象转换为XML
+        /// 将对象转换为XML（UnknownElements 中列出的元素不会写出）
         /// </summary>
         public string GetXML()
         {
@@ -153,5 +219,17 @@
         /// </summary>
         public List<QuoteItem> itemList = new List<QuoteItem>();
 
+        private List<string> _unknownElements = new List<string>();
+
+        /// <summary>
+        /// Names of the elements that FromXML skipped. XmlIgnore is needed because XmlSerializer
+        /// would otherwise write this list into the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnknownElements
+        {
+            get { return _unknownElements; }
+        }
+
     }
 }
